When startup fails with an exception wrapped more than once, the error box shows only the first inner message. That is often another generic wrapper text, so the real cause stays hidden, and a missing file deeper down never brings up the advice to check the installation. The box should also show the deeper causes and give that advice whenever one is a missing file. Failures wrapped once should read as they do today.

The branch for an exception with an InnerException looks exactly one level down. It prints the outer type name and e.InnerException.Message, and it adds the "Verify that all the required files are properly installed." line only if that first inner exception is a FileNotFoundException. Anything below that level is ignored, both for the text and for the choice of hint. At process startup this matters, because a failure in a static initialiser arrives as a TypeInitializationException, and a reflective call adds a TargetInvocationException around that, so two wrappers before the useful message are quite plausible.

Take a TargetInvocationException around a TypeInitializationException around a FileNotFoundException. Today the box names System.Reflection.TargetInvocationException, shows the type initialiser's own message, and stops there: no file is mentioned and no installation hint appears. With the new lines the same box goes on with "Caused by: System.IO.FileNotFoundException", then that exception's message on the next line, then the hint. For a TargetInvocationException directly around a FileNotFoundException the loop has nothing to visit, so the text is the outer type, the inner message and the hint, character for character what it is now.

I considered jumping straight to the innermost exception with GetBaseException and showing only its message. That is shorter, but it would drop the first inner message that users see today, and a middle layer sometimes says what the program was attempting while the innermost one only says what went wrong. Keeping the current text and appending the deeper causes loses nothing. Each appended cause carries its type, because the heading at the top names only the outermost exception and a bare message further down would be hard to place.

The two MessageBox.Show calls differ only in the hint, so I build the text first and show it once. A flag starts from the first inner exception and is set if any deeper cause is a FileNotFoundException; the hint then goes at the very end, after all causes, even when the missing file sits in the middle of the chain. The is test accepts subclasses just as the IsAssignableFrom check does, and the loop ends at the first null InnerException. A very long chain would make a tall box, but I expect startup failures to nest only a few levels, so I set no limit. The comment at the top of the file speaks only of an inner exception and a wrapped FileNotFoundException, so it has to describe the deeper listing too.

A test would have to observe the text handed to the message box, which probably means checking it by hand. The cases worth pinning down are one level of wrapping with and without a missing file, where the text must stay identical; two wrappers around a missing file, which must list the cause and end with the hint; and two wrappers around some other exception, which must list the cause without the hint.

@@ -2,8 +2,9 @@
  * Serves as the process entry point: Main calls GlobalGlobalMember.__CLA_Main and, if that throws,
  * shows the failure in one message box instead of letting the exception escape. A
  * FileNotFoundException gets a hint to check the installation. Any other exception is checked for
- * an inner exception, and a wrapped FileNotFoundException gets the same hint. Once the box is
- * closed, Main returns, so the process ends either way.
+ * an inner exception; causes nested deeper than that are listed below its message, and a
+ * FileNotFoundException anywhere in the chain gets the same hint. Once the box is closed, Main
+ * returns, so the process ends either way.
  */
 using Clarion.RTL.__CLA_InternalSupport;
 using ICSharpCode.Core;
@@ -41,19 +42,28 @@
                     // type name with the file-not-found message.
                     if (e.InnerException != null)
                     {
-                        if (typeof(System.IO.FileNotFoundException).IsAssignableFrom(e.InnerException.GetType()))
+                        string text = "Exception Type: " + e.GetType().ToString() +
+                            "\r\n\r\n" + e.InnerException.Message;
+                        bool fileMissing = e.InnerException is System.IO.FileNotFoundException;
+
+                        // The first inner exception can itself be a wrapper, so every deeper cause
+                        // is listed with its own type and message.
+                        for (Exception cause = e.InnerException.InnerException; cause != null; cause = cause.InnerException)
                         {
-                            MessageBox.Show("Exception Type: " + e.GetType().ToString() +
-                                "\r\n\r\n" + e.InnerException.Message +
-                                "\r\n\r\nVerify that all the required files are properly installed.",
-                                "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                            text += "\r\n\r\nCaused by: " + cause.GetType().ToString() +
+                                "\r\n" + cause.Message;
+                            if (cause is System.IO.FileNotFoundException)
+                            {
+                                fileMissing = true;
+                            }
                         }
-                        else
+
+                        if (fileMissing)
                         {
-                            MessageBox.Show("Exception Type: " + e.GetType().ToString() +
-                                "\r\n\r\n" + e.InnerException.Message,
-                                "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                            text += "\r\n\r\nVerify that all the required files are properly installed.";
                         }
+                        MessageBox.Show(text,
+                            "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     }
                     else
                     {
